Today the Glacier options page only checks that a vault name is present. Any non-empty name, such as one with spaces, accented letters or more than 255 characters, gets past the page's own check. The problem then only shows up later, when the service turns it down. The page should reject vault names that break the Glacier naming rules: 1 to 255 characters, using only letters, digits, underscores, hyphens and periods. It should do this the same way it reports a missing name, with a message that says what is wrong and where.

The `IsValid` override on this page has one check of its own. If `selectBucketAndPath.BucketName` is null or empty, it sets `m_errorMessage` from `strVaultNameIsNotSpecified`, sets `m_actionIfInvalid` to `SelectVaultName()`, clears `m_isValid` and returns false. It does this without consulting the base page. Every other name goes straight to `base.IsValid`. The base class is the S3 page, so whatever it checks is probably about keys and bucket-level concerns, not the Glacier vault naming rules. The Glacier rules are simple and fixed. A name has 1 to 255 characters, and each character is an ASCII letter, a digit, an underscore, a hyphen or a period. None of that is enforced here.

So a name like "my vault" gets past the page's own check and is handed to `base.IsValid`. If the base page does not reject it, the user only finds out when the service refuses the request. That happens much later and further from the field that caused it. The page already has a way to report a bad vault name: the three fields plus `return false`. The missing piece is a check that a non-empty name is well formed.

I want this check inside `IsValid`, right after the emptiness check and before `base.IsValid`. That follows the existing pattern: a vault problem is the page's own concern, it fails at once, and it skips the base checks just as a missing name does. I fill the same three fields. `m_actionIfInvalid` stays `SelectVaultName()`, because the fix is the same in both cases: pick or type another vault name. Only `m_errorMessage` changes, so it can say exactly what is wrong.

The rule itself goes into a small static helper, `FindVaultNameProblem`. It returns null for an acceptable name and a ready-made message otherwise. A plain bool would force `IsValid` to work out the reason a second time. A message-returning helper keeps `IsValid` down to one call and one branch. A second static helper, `IsAllowedVaultNameChar`, holds the character rule. That keeps the loop readable and puts the allowed set in one place.

The character test compares explicit ASCII ranges. `char.IsLetterOrDigit` would be shorter, but it accepts accented and non-Latin letters and non-ASCII digits, which the vault rules do not allow. A regular expression would need a new import, and it could not easily say which character failed. A simple loop can report the first offending character and its position, and that is what makes the message useful.

For the length limit I add a `MaxVaultNameLength` constant of 255 next to the `components` field. That way the number is named once and appears in the message through formatting, not typed twice. The two messages are private constants in the class, formatted with `string.Format`. The only vault message that exists today is the resource for a missing name, and it does not fit these cases. The new texts stay in the class as constants, so this change does not depend on resources outside this file. Moving them into resources later only touches those two constants.

Length is checked before characters. For a name that is both too long and full of bad characters, the length message comes first. That is the more basic problem, and fixing it may change which character offends. The position in the character message is 1-based, because the text is for users rather than for code.

Take "my vault". Today the page's own check sees a non-empty string and calls `base.IsValid`. The result then depends entirely on the base page. With the new lines, the length is 8, which is within 255. The loop accepts 'm' and 'y', then stops at the space, the third character. `IsValid` returns false with `m_errorMessage` set to "The vault name contains the character ' ' at position 3. Only letters, digits, underscores, hyphens and periods are allowed." `m_actionIfInvalid` is `SelectVaultName()` and `m_isValid` is false. Take a 300-character name of lowercase letters. Today it also goes to `base.IsValid`. Now it fails with "The vault name is 300 characters long; at most 255 characters are allowed." A name like "backups-2024_main.v1" passes both checks, and `IsValid` returns `base.IsValid` exactly as before.

The empty and null cases behave exactly as they do now. The first branch still catches them with the same resource message and returns before the new code runs. The helper still returns null for an empty or null argument, so it is safe if it is ever called from elsewhere. A name of exactly 255 allowed characters passes, because the comparison is strictly greater than `MaxVaultNameLength`. Leading or trailing spaces are treated as invalid characters, not trimmed. Trimming would quietly change the name that is saved, and the page should not do that behind the user's back.

The Chinese Glacier page derives from this class and does not override `IsValid`, so it picks up the same rule. The vault naming rules are probably the same in that region, but that is worth confirming. The constructor, the import flow, `SaveAccountSettings` and the `Connection` property do not change. The rule is checked only when the page is validated, not when a connection is imported. An imported connection with a bad vault name is therefore reported at the next validation, in the same place as one typed by hand. The header comment gains a sentence about the naming rules, and the comment above the new branch in `IsValid` says that a malformed name fails like a missing one.

A test should pin down several cases. It should check the boundary between 255 and 256 characters. It should check that each allowed punctuation mark ('_', '-', '.') passes on its own, and that a space, a slash and an accented letter each fail with the correct 1-based position. It should check that an invalid character in a name that is also too long yields the length message. And it should check that an empty name still yields `strVaultNameIsNotSpecified`, so the new branch never hides the existing message.

Finally, the helpers are private and static and use nothing outside the standard library. No name that other code relies on changes. Callers that read `IsValid`, the error message or the suggested action get exactly what they get today for every name that was valid before and follows the vault naming rules.

@@ -3,6 +3,8 @@
  * bucket selector, whose backup path is locked, and the access and secret keys are stored on a
  * GlacierConnection. Import accepts either a Glacier connection or an S3 one, converting the
  * latter by copying its name and keys.
+ * The vault name must follow the Glacier naming rules: 1 to 255 characters, each an ASCII letter,
+ * a digit, an underscore, a hyphen or a period.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Longest vault name that Glacier accepts.
+		private const int MaxVaultNameLength = 255;
+
+		// Messages for vault names that are present but break the naming rules.
+		private const string VaultNameTooLongMessage = "The vault name is {0} characters long; at most {1} characters are allowed.";
+		private const string VaultNameInvalidCharMessage = "The vault name contains the character '{0}' at position {1}. Only letters, digits, underscores, hyphens and periods are allowed.";
+
 		public GlacierOptions()
 		{
 			InitializeComponent();
@@ -41,8 +50,49 @@
 					return false;
 				}
 
+				// A vault name that breaks the naming rules fails the same way, with a message
+				// that says what is wrong.
+				string vaultNameProblem = FindVaultNameProblem(selectBucketAndPath.BucketName);
+				if (vaultNameProblem != null)
+				{
+					m_errorMessage = vaultNameProblem;
+					m_actionIfInvalid = Localization.StringTable.SelectVaultName();
+					m_isValid = false;
+
+					return false;
+				}
+
 				return base.IsValid;
 			}
+		}
+
+		// Returns a message describing why the name is not a valid vault name, or null if it is.
+		// An empty name is reported by IsValid itself, so it is not treated here.
+		private static string FindVaultNameProblem(string vaultName)
+		{
+			if (string.IsNullOrEmpty(vaultName))
+				return null;
+
+			if (vaultName.Length > MaxVaultNameLength)
+				return string.Format(VaultNameTooLongMessage, vaultName.Length, MaxVaultNameLength);
+
+			for (int i = 0; i < vaultName.Length; i++)
+			{
+				if (!IsAllowedVaultNameChar(vaultName[i]))
+					return string.Format(VaultNameInvalidCharMessage, vaultName[i], i + 1);
+			}
+
+			return null;
+		}
+
+		// Letters and digits are limited to ASCII, so accented or other non-Latin characters are
+		// rejected.
+		private static bool IsAllowedVaultNameChar(char c)
+		{
+			return (c >= 'a' && c <= 'z')
+				|| (c >= 'A' && c <= 'Z')
+				|| (c >= '0' && c <= '9')
+				|| c == '_' || c == '-' || c == '.';
 		}
 
 		protected override void prompt_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
